Foxes controlled by other players make no sound at all when they walk. Their viking footsteps are muted, which is intended, but the paw steps scheduled for their gait are muted too. Other players should hear a remote fox's paws land in time with its gait, exactly as the local player hears their own fox. The viking steps should stay silent.

The Harmony prefix on OnFoot first asks whether the step's character is a Player that FoxNetwork.IsRemoteFox reports as a remote fox, and if so it returns false unconditionally. Only after that does it defer to Plugin.ActiveFootsteps, which only ever returns the local player's avatar footsteps. Update plays paw landings by calling the game's OnFoot through PlayStep, so those calls pass through the same prefix. FoxAvatar builds a FoxFootsteps for the player it dresses and calls Update while the fox moves faster than 0.15. For a remote fox that is probably the same path, so its paw steps reach OnFoot, meet the remote-fox check and are skipped. Every fox but your own is therefore silent, and the comment "Remote players shown as foxes make no viking footsteps" promises less silence than the code actually produces.

The prefix needs a way to tell a step that Update itself plays from a step fired by the game's viking animation events. AllowStep already makes that distinction for the local fox by looking for the foot in its own paws array. A remote fox's FoxFootsteps is not reachable from the prefix, though: Plugin.ActiveFootsteps exposes only the local one, and there is no lookup from a Player to its avatar here. Adding such a registry would be more machinery than the job needs. Instead I mark the call. A private static flag is set just around PlayStep in Update, inside try/finally so an exception in the game's OnFoot cannot leave it stuck on. The prefix lets any marked step through before the remote-fox check. Everything runs on Unity's main thread, so a plain static bool is enough.

For the local fox nothing audible changes. Its paw steps already passed, because AllowStep returns true whenever the foot is one of the paws, and they now pass one check earlier. Unmarked steps follow the old path exactly: remote foxes still drop them, and the local fox still filters them through AllowStep. I leave the paws lookup in AllowStep alone, since it is harmless and still describes the rule. The header comment claims that the prefix silences remote foxes and that paw steps pass because their foot is a paw. Both statements become wrong, so I rewrite them.

Take a remote fox in Trot with from 2.9 and to 3.1. Update computes cycle 2.9 and finds phases 3.0 (RearLeft) and 3.04 (FrontRight), so PlayStep runs twice. Today both calls hit IsRemoteFox and return false, and the fox is silent. With the flag set, both calls return true and two paw steps sound at the rear-left and front-right bones. A viking footstep event on that same remote player arrives with the flag clear and is still rejected.

A test should cover three cases. Paw steps of a remote fox reach the original OnFoot. Non-paw steps of a remote fox do not. After an Update, the flag is false again, even when OnFoot throws, so a later viking step on a remote fox stays muted.

@@ -1,10 +1,11 @@
 /*
  * Makes a fox player's footsteps sound at its paws in time with the fox gait. Create finds the
  * four paw bones and the player's FootStep, and returns null if any of them is missing. A Harmony
- * prefix on FootStep.OnFoot silences remote foxes and asks Plugin.ActiveFootsteps whether each
- * other step may play. Update receives the normalized animation time covered since the last call
- * and plays every scheduled paw landing inside it through the game's OnFoot. Those paw steps pass
- * the prefix because their foot is one of the paws.
+ * prefix on FootStep.OnFoot lets every paw step through, silences the other steps of remote foxes
+ * and asks Plugin.ActiveFootsteps whether each remaining step may play. Update receives the
+ * normalized animation time covered since the last call and plays every scheduled paw landing
+ * inside it through the game's OnFoot. Those paw steps pass the prefix because Update marks them
+ * while they play, so local and remote foxes both sound their paws.
  */
 using System;
 using HarmonyLib;
@@ -125,8 +126,16 @@
         patches.Patch(OnFoot, prefix: new HarmonyMethod(typeof(FoxFootsteps), nameof(BeforeOnFoot)));
     }
 
+    // True only while Update plays a paw step, so the prefix can tell it from a viking step.
+    private static bool playingPawStep;
+
     private static bool BeforeOnFoot(FootStep __instance, Transform __0)
     {
+        // A paw step played by Update sounds for local and remote foxes alike.
+        if (playingPawStep)
+        {
+            return true;
+        }
         // Remote players shown as foxes make no viking footsteps.
         if (StepCharacter.Invoke(__instance) is Player player &&
             FoxNetwork.IsRemoteFox(player))
@@ -184,7 +193,15 @@
                 var phase = index + offset;
                 if (phase > cycle && phase <= to)
                 {
-                    PlayStep(gameFootstep, paws[(int)paw]);
+                    playingPawStep = true;
+                    try
+                    {
+                        PlayStep(gameFootstep, paws[(int)paw]);
+                    }
+                    finally
+                    {
+                        playingPawStep = false;
+                    }
                 }
             }
         }
